Scripts that drive the game can only wait a fixed time. After a tap that loads a scene or starts an animation, `wait SECONDS` has to guess how long that takes. A guess that is too short makes the next `tap` report a missing object. A guess that is too long slows every run. I want commands that run frames until an active object with a given name appears, or until none is left, with an optional time limit and a sensible default. They should print how many frames and seconds it took or that they gave up, and on giving up say why if that is clear.

Today the only way to let time pass is `wait SECONDS`. It hands the number to `Engine.Run` and returns, whatever happened in the meantime. The input commands `click`, `down`, `move`, `up`, `drag`, `tap` and `key` each run a fixed number of frames. So a script line such as `tap Play` followed by `tap Level1` works only if the scene change finished within the frames those commands ran. Otherwise `Tap` prints "no active object named 'Level1'" and does nothing. The usual fix is a `wait 2` in between, which is either too slow or occasionally too short. Nothing in the command set waits on a condition.

The condition that matters here is already expressed in the file. `Named(name, true)` is how `tap` decides whether an object can be clicked: it checks for an exact name first, then the "(Clone)" name, and only active objects count. A waiting command should use that same test. Then "until NAME" succeeds exactly when a following "tap NAME" would find something, and the two commands agree by construction rather than by convention.

I want two commands. `until NAME [SECONDS]` runs frames until an active object of that name exists. `gone NAME [SECONDS]` runs frames until none does, which covers waiting for a loading panel or a popup to close. Both go through one method taking the name, the wanted state and the limit. I make it public and let it return true when the wait was met. The switch in `Run` ignores the result, but a test helper can use it directly. Both existing callers of `Commands.Run` keep working unchanged: the program's loop reads its boolean, and the test helper discards it.

The loop itself is simple. While the presence of `Named(name, true)` differs from the wanted state, it checks the limits, calls `Engine.Frame()` and counts the frame. I count frames rather than summing seconds, because adding 0.02 two hundred and fifty times in floats drifts. The limit in frames is the ceiling of seconds divided by the frame time. The frame time is probably 0.02 seconds: `Start` says `Run(0.1f)` plays 5 frames, 0.1 / 0.02. So I give it a named constant next to `F`, with a comment pointing at that relation. Plain division of 5 by 0.02f can land a hair above 250 and round up to 251. So I subtract 0.001 before taking the ceiling, which keeps 5 seconds at 250 frames without changing any realistic count.

Reading the typed limit reuses `F`, so "1.5" parses with the invariant culture like the other numbers. A bad number throws `FormatException`. A missing name makes `a[1]` throw `IndexOutOfRangeException`. Both land in the existing catch in `Run`, which prints "cannot do that: … (try help)". No new error path is needed. When no time is typed, the wait is capped by a default of 5 seconds. That is long enough for a scene load and short enough that a script with a typo does not hang. The help text states the same 5 s.

I considered other shapes the code suggests. One was making `tap` itself retry for a while when the object is missing. That changes the result and timing of an existing command that callers may rely on: tests that check "no active object" messages would start waiting instead. Another was a `frames N` command. It is still a guess, just in other units. A generic condition language, such as waiting on an animator value or a text, is tempting because `Describe` already reads those. But name presence is what `tap` and `call` need, and it keeps the parser to two words and an optional number.

The game quitting has to stop the wait. `Run` already returns `!Engine.Quitting` so the caller stops reading. A wait that kept calling `Engine.Frame()` after a script called `Application.Quit` would spin for the whole limit for nothing. I check `Engine.Quitting` before each frame and print that the wait stopped because the game quit. `Run` then returns false exactly as it does after any other command. If the condition already holds while quitting, the loop body never runs and the method reports success, which is true.

The edge cases follow from the loop shape. If the condition already holds, no frame runs and the report says 0 frames. That is deliberate: `gone Popup` when there is no popup should cost nothing. A limit of zero or less gives a limit of zero or below, so the method only checks the present state. It prints the outcome without running any frame, which makes `until NAME 0` a cheap assertion. A clone counts, because `Named` falls back to "NAME(Clone)". So `until Enemy` is satisfied by an instantiated "Enemy(Clone)", matching what `tap Enemy` would click.

When a wait gives up, the bare message "still missing" leaves the user guessing. The common cause for `until` is that the object exists but is inactive. `Named(name, false)` finds it then. Because the active search already failed, whatever it returns is inactive. I print it through `Describe`, which marks it " [inactive]" and shows its position, sprite and so on. For `gone` the useful hint is the object that is still active, again through `Describe`. These hints only print on failure, so successful scripts stay quiet apart from one line.

The report line uses the invariant culture like `Describe` does, with the seconds formatted as "0.##". Take a scene whose menu root becomes active 12 frames after a tap. Under the present lines, `tap Start` then `tap Menu` prints "no active object named 'Menu'". With the new commands, `until Menu` prints "'Menu' there after 12 frames (0.24 s)", and the following `tap Menu` finds it. If the name is misspelt, `until Manu` runs 250 frames and prints "'Manu' still missing after 250 frames (5 s)", with no hint line since no such object exists at all.

A second example is `gone Loading 2` while a loading panel stays up. It runs 100 frames and prints "'Loading' still there after 100 frames (2 s)". Then it prints "  still active: Loading at (…)" with whatever `Describe` adds. If the panel closes after 30 frames, it prints "'Loading' gone after 30 frames (0.6 s)".

Beyond the switch and the new method, a few comments have to change so they stay true. The file's header says input commands advance the engine by one or more frames. It now also says that `until` and `gone` run only as many frames as needed, up to a limit. The help text gains both commands with their optional seconds. The switch gets a short comment on why they exist and what happens without a time.

A test should pin down several things. `until` on an object that is already active runs no frame and returns true. `until` on a name that never appears returns false after exactly the default 250 frames, and likewise after 50 frames for an explicit 1. `gone` returns as soon as the object is deactivated or destroyed. An inactive object with the name produces the "only inactive" hint. A clone satisfies the name without its suffix. A missing name or a non-numeric time prints the usual "cannot do that" message rather than throwing. A script that quits during the wait makes `Run` return false.

@@ -1,7 +1,8 @@
 /*
  * Turns each typed line into simulated pointer or key input, a reflective method call, or a
  * printout of live objects, prefs or the scene. Input commands then advance the engine by one or
- * more frames. Start must run first: it fills the scene table and loads scene 0. Run splits the
+ * more frames; until and gone run frames only until an object appears or vanishes, up to a time
+ * limit. Start must run first: it fills the scene table and loads scene 0. Run splits the
  * line on spaces and tabs and dispatches on the first word. It prints bad arguments as a message
  * instead of letting them throw. Coordinates are typed in world units and converted to screen
  * pixels through the main camera before they reach Input.
@@ -26,6 +27,8 @@
   call NAME METHOD [ARG]   what a UI button or animation event calls on that object (public)
   key NAME             hold a key for one frame (Escape)
   wait SECONDS         let the frames run
+  until NAME [SECONDS] run frames until an active object named NAME exists (at most 5 s)
+  gone NAME [SECONDS]  run frames until no active object named NAME is left (at most 5 s)
   show [TEXT]          the live objects (only those whose name holds TEXT)
   prefs                the saved player prefs
   scene                the open scene
@@ -71,6 +74,11 @@
                     // ArgumentException, which the catch below prints.
                     case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Engine.Frame(); break;
                     case "wait": Engine.Run(F(a[1])); break;
+                    // Until and gone stop as soon as the object has appeared or vanished, so a
+                    // script need not guess how long a load or an animation takes. Without a
+                    // time, they give up after DefaultWait seconds.
+                    case "until": WaitFor(a[1], true, a.Length > 2 ? F(a[2]) : DefaultWait); break;
+                    case "gone": WaitFor(a[1], false, a.Length > 2 ? F(a[2]) : DefaultWait); break;
                     case "show": Show(a.Length > 1 ? a[1] : ""); break;
                     case "prefs": foreach (var kv in PlayerPrefs.All) Console.WriteLine(kv.Key + " = " + kv.Value); break;
                     case "scene": Console.WriteLine("scene " + Engine.SceneIndex + ": " + Engine.SceneName); break;
@@ -87,6 +95,11 @@
             // so the caller stops reading commands.
             return !Engine.Quitting;
         }
+
+        // One frame is 0.02 seconds, as Start's Run(0.1f) playing 5 frames shows.
+        const float FrameTime = 0.02f;
+        // How long until and gone keep trying when no time is typed; the help text says 5 s.
+        const float DefaultWait = 5f;
 
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
         /// <summary>
@@ -145,6 +158,58 @@
             Press(at, false);
         }
 
+        /// <summary>
+        /// Runs frames until an active object named NAME exists (present) or none is left (not
+        /// present), then prints how long that took. Gives up after the given seconds, or once the
+        /// game quits; true when the wait was met.
+        /// </summary>
+        public static bool WaitFor(string name, bool present, float seconds)
+        {
+            // The small margin keeps float rounding from adding a frame: 5 seconds is 250
+            // frames, not 251. Zero or less runs no frame and only checks the present state.
+            int limit = (int)Math.Ceiling(seconds / FrameTime - 0.001);
+            int frames = 0;
+            // Named is asked for active objects only, as Tap does, so an object that exists but
+            // is inactive counts as missing, and a "(Clone)" counts under its plain name.
+            while ((Named(name, true) != null) != present)
+            {
+                if (Engine.Quitting)
+                {
+                    Console.WriteLine("'" + name + "' wait stopped: the game quit");
+                    return false;
+                }
+                if (frames >= limit)
+                {
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "'{0}' {1} after {2} frames ({3:0.##} s)",
+                        name, present ? "still missing" : "still there", frames, frames * FrameTime));
+                    WhyNot(name, present);
+                    return false;
+                }
+                Engine.Frame();
+                frames++;
+            }
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "'{0}' {1} after {2} frames ({3:0.##} s)",
+                name, present ? "there" : "gone", frames, frames * FrameTime));
+            return true;
+        }
+
+        /// <summary>Prints the object that kept a wait from being met, when there is one.</summary>
+        static void WhyNot(string name, bool present)
+        {
+            if (present)
+            {
+                // No active object matched, so any object found now is an inactive one, which is
+                // the usual reason a wait for it fails.
+                var hidden = Named(name, false);
+                if (hidden != null) Console.WriteLine("  only inactive: " + Describe(hidden));
+            }
+            else
+            {
+                var go = Named(name, true);
+                if (go != null) Console.WriteLine("  still active: " + Describe(go));
+            }
+        }
+
         /// <summary>Calls a method of one of the named object's scripts, as a button or an animation event does.</summary>
         public static void Call(string name, string method, string arg)
         {
